An equipped item can only be taken off screen by clearing its slot, and clearing also forgets the item. A character who sheathes a weapon or goes empty-handed in a scene therefore loses it, and a save made meanwhile leaves it out. Let callers hide the item in a slot and show it again at its equipped rotation, learn whether the slot held an item at all, and ask whether it is currently showing. Hidden items stay equipped and are still saved. Hiding is not saved, equipping always shows the item, and hiding or showing does not raise OnSetWeaponDone.

The component treats being equipped and being drawn as the same thing. DeattachWeapon sets the slot's Attachment to null and, in the next statement, removes the slot from _equipedItems. The first statement is what a caller wants when a weapon is put away for a moment; the second makes it permanent as far as this class is concerned.

The consequence reaches further than the screen, because Save loops over _equipedItems. Take a slot "hand" holding a sprite named "sword" at rotation 90. Today the only way to hide it goes through DeattachWeapon, after which the dictionary has no "hand" entry. A save taken at that point writes nothing for that slot, and the caller has to remember both "sword" and 90 to bring the weapon back.

A caller could do that bookkeeping and equip the item again later, but it would duplicate what this class already keeps per slot, and the save would still be wrong in between. Reaching through to the skeleton and nulling the attachment directly keeps the entry, yet leaves no way back to the attachment that was there. The knowledge belongs in EquipInfo, next to the sprite and the rotation.

So I let EquipInfo also hold the Spine attachment and a Visible flag. AttachWeapon already looks up the slot right after AttachUnitySprite, so I can read weaponSlot.Attachment at that point and store it. Keeping the attachment object is better than calling AttachUnitySprite again on every show: that call takes the sprite and a shader name and probably builds a fresh attachment each time, which is wasted work for something toggled often.

The new public method, SetEquipVisible, takes the slot and the wanted state. Hiding puts null in the slot's Attachment and leaves the dictionary alone; showing puts the stored attachment back and applies the stored rotation to the bone again. With the example, hiding "hand" leaves the entry with "sword" and 90, the Save loop still visits it, and showing restores the same attachment with the bone at 90. I apply the rotation only when showing. Hiding leaves the bone as it stands, which is also how DeattachWeapon treats it, and resetting it would need an original angle that nobody records.

A slot with no item needs a clear answer. SetEquipVisible returns false there and does not touch the skeleton, so a slot whose attachment came from somewhere else is never blanked by mistake. For "hand" after a clear, both hiding and showing return false. IsEquipVisible gives false in that case too, since nothing equipped is showing, and a caller who needs to tell empty from hidden gets the difference from the return value of the setter. Asking twice for the same state is harmless, because the same values are simply assigned again.

Equipping over a hidden item has two defensible outcomes: the slot stays hidden, or the new item appears. I choose the second. AttachWeapon puts the new sprite on the skeleton immediately, and replacing the whole EquipInfo with Visible set to true keeps the flag in step with that. If "shield" goes into "hand" while "sword" is hidden, the shield shows and the sword's stored attachment goes away with the old entry. Clearing a hidden slot needs no extra care, since DeattachWeapon removes the entry and the flag with it.

Saved data stays in its present shape. Storing the flag would need another key for each item, and a missing key in older saves would need its own meaning. Since Load replays items through SetEquip, a restored item comes back visible, which seems the sensible default after a reload. I write this into the header and beside the Save loop, because someone may otherwise expect hiding to survive a restart.

I leave OnSetWeaponDone out of this. Its name says that setting a weapon has finished, and whoever subscribes probably reacts to a change of equipment; hiding changes none. A caller of SetEquipVisible knows what it has just asked for. Nothing existing changes its signature, and a play-mode test that adds CharacterEquipManager to a skeleton's game object with AddComponent keeps working, as the component gains no serialized field and no setup step.

A test should equip an item, hide it, and check that the slot's Attachment is null while the call returns true and IsEquipVisible is false. Showing it should bring back the very same attachment object and the equipped bone rotation, even if the bone was turned in the meantime. Beyond that I would pin down that a save made while hidden restores the item visibly, that equipping into a hidden slot shows the new item, that an empty slot returns false with its attachment untouched, and that OnSetWeaponDone stays silent throughout hiding and showing.

@@ -2,7 +2,8 @@
  * Attaches sprites to slots of a Spine skeleton and remembers each by slot name, so at most one
  * item per slot is kept. SetEquip is the single path for attaching, clearing and reloading. Save
  * writes the items to PlayerPrefs under keys indexed by the object's name, and Load replays them
- * through SetEquip.
+ * through SetEquip. SetEquipVisible takes an item off screen and back while it stays remembered;
+ * the hidden state is not saved, so Load brings every item back visible.
  */
 using System.Collections.Generic;
 using GARRETRA.Utility;
@@ -64,6 +65,37 @@
             }
         }
 
+        /// <summary>
+        /// Hides or shows the item of a slot while it stays equipped, so Save still writes it.
+        /// Returns false, and changes nothing, if the slot holds no item. OnSetWeaponDone does
+        /// not fire, because the equipment itself stays the same.
+        /// </summary>
+        public bool SetEquipVisible(string slot, bool visible)
+        {
+            EquipInfo item;
+            if (!_equipedItems.TryGetValue(slot, out item))
+            {
+                return false;
+            }
+            Spine.Slot weaponSlot = _characterSkeletonAnimation.Skeleton.FindSlot(slot);
+            weaponSlot.Attachment = visible ? item.Attachment : null;
+            if (visible)
+            {
+                weaponSlot.Bone.Rotation = item.Rotation;
+            }
+            item.Visible = visible;
+            return true;
+        }
+
+        /// <summary>
+        /// False both for a hidden item and for a slot without one.
+        /// </summary>
+        public bool IsEquipVisible(string slot)
+        {
+            EquipInfo item;
+            return _equipedItems.TryGetValue(slot, out item) && item.Visible;
+        }
+
         private void DeattachWeapon(string slot)
         {
             _characterSkeletonAnimation.Skeleton.FindSlot(slot).Attachment = null;
@@ -78,14 +110,21 @@
             _characterSkeletonAnimation.Skeleton.AttachUnitySprite(slot, sprite, "Spine/Skeleton", true);
             Spine.Slot weaponSlot = _characterSkeletonAnimation.Skeleton.FindSlot(slot);
             weaponSlot.Bone.Rotation = rotation;
-            // Overwrites any earlier entry for the same slot.
-            _equipedItems[slot] = new EquipInfo { Sprite = sprite, Rotation = rotation };
+            // Overwrites any earlier entry for the same slot, so a new item always starts visible.
+            _equipedItems[slot] = new EquipInfo
+            {
+                Sprite = sprite,
+                Rotation = rotation,
+                Attachment = weaponSlot.Attachment,
+                Visible = true
+            };
         }
 
         public void Save(bool directSave)
         {
             // Indexes follow dictionary enumeration order. The count is written last and bounds
-            // Load, so keys left from a larger earlier save are not read.
+            // Load, so keys left from a larger earlier save are not read. Hidden items are written
+            // like visible ones, without their hidden state.
             int i = 0;
             foreach (var item in _equipedItems)
             {
@@ -118,12 +157,27 @@
     }
 
     /// <summary>
-    /// Holds the sprite and rotation of one equipped slot so Save can write them out.
+    /// Holds the sprite and rotation of one equipped slot so Save can write them out, and the
+    /// attachment made from the sprite so a hidden item can be shown again.
     /// </summary>
     public class EquipInfo
     {
         private Sprite _sprite;
         private float _rotation;
+        private Spine.Attachment _attachment;
+        private bool _visible;
+
+        public Spine.Attachment Attachment
+        {
+            get { return _attachment; }
+            set { _attachment = value; }
+        }
+
+        public bool Visible
+        {
+            get { return _visible; }
+            set { _visible = value; }
+        }
 
         public Sprite Sprite
         {
